When the platform login fails, the player is left with nothing to act on: the failure only goes to the debug log, and the waiting overlay stays up until it runs out. A reply with the wrong number of fields is worse, because the game connects anyway without taking any credentials from it. Please tell the player that a requested login failed and let them retry or decline. A reply that cannot be read should count as a failure and no longer start a connection. One login attempt should not raise several prompts. Plain Chinese wording is fine for now.

The gap is in LoginResult. When the message is "fail" the method writes a line to the debug log and does nothing else. Login has by then put up its 5-second waiting overlay, so the player watches that expire and gets no explanation and no offer to try again. On a release device nobody reads the log, so in practice the failure is silent.

The other branch has a quieter version of the same problem. The fields are read only when the split gives exactly seven parts, but ConncetServer(false) sits after that check and runs for any count. The comment on the credentials says Login clears userName and password and that LoginToGameServer sends nothing until a new reply fills them. So after a reply of the wrong length the game connects, and the login message is probably never sent. That is a failed login too, and it should be handled as one.

Two inputs show the difference. For "fail" during a requested login, the present code logs the text and returns; the new code logs the same text, hides the overlay and opens a prompt. For "a,b,user,pw,c,zg", which splits into six fields, the present code stores nothing and still calls ConncetServer(false); the new code logs the count 6, does not connect, and opens the same prompt. A full reply such as "a,b,user,pw,c,zg,tok" still fills the credentials and the extraInfo JSON and then connects, exactly as it does now.

I consider retrying automatically, since StartResult already re-enters Login by itself. I decide against it. The platform may well answer "fail" when the player closes its login window on purpose, and reopening that window at once would trap them. A question with two buttons leaves the choice to the player. This class already asks one through TipManager.Instance.Alert for the account switch, so I use the same call shape with the same confirm and cancel labels from Lang.

The prompt needs some notion of whether a login is actually being waited for. Without it, two failure messages for one attempt would stack two prompts, and a stray failure later on would interrupt a player who asked for nothing. I keep a loginPending flag that Login sets just before calling the SDK. I set it before the call and not after, because the bridge might answer synchronously, and a flag raised afterwards would then stay up with no reply left to come. The first failure lowers it and opens the prompt; a second one finds it down and is only logged. A good reply lowers it as well.

LoginOut also has to lower the flag. If the player leaves while a login is outstanding, a late failure should not ask whether to retry something they have already walked away from. I do this right after base.LoginOut() and ahead of the early returns, so it holds even when the SDK is not initialized and no logout call goes out.

Confirming the prompt calls Login again, which takes the normal route and raises the flag for the new attempt. One race deserves care. A late duplicate failure can arrive after a retry has started and open a second prompt, and then the retry itself succeeds. Confirming that stale prompt would make Login wipe credentials that are good. The callback therefore calls Login only while userName is still empty. Login clears that field at the start of every attempt, so it is empty whenever a prompt opens and filled only once a usable reply has come in. Declining does nothing, and the player stays where they are.

The wrong-length case gets its own log line, and I put only the number of fields in it. A reply of that kind may still carry a password or token in some position, so echoing the whole message would be careless. The count is enough to tell a format mismatch from a plain refusal. The prompt wording sits in the class as two constants, because I cannot assume a suitable Lang key exists; moving it into the language resources can follow later.

Compatibility is simple. PlatformManager creates this class with new HuaWeiPlatform(), and that keeps working because the constructor does not change; the new members are all private. What a caller can notice is the prompt, the overlay closing early on a failed login, and the missing connection attempt after an unreadable reply. The comments on Login and LoginResult and the overview at the top need to say so, since the present text states that ConncetServer is called for any count.

Tests should pin a requested login answered by "fail", which gives one prompt and no connection, and the same for a six-field reply. Two failures in a row should still give one prompt, and a failure after LoginOut none. Confirming should issue a new login while userName is empty and do nothing once a seven-field reply has filled it. Declining should issue nothing, and a seven-field reply should connect without any prompt.

@@ -3,7 +3,8 @@
  * bridge and handling the result messages registered in Init. Login first initializes the SDK; the
  * start result marks it initialized and calls Login again, which then requests the SDK login for
  * the selected server. The login result stores the username, password and an extraInfo JSON of
- * zgId and token, then connects. LoginToGameServer sends the V2 login message only when all three
+ * zgId and token, then connects; a failed or unreadable reply to a requested login offers the
+ * player a retry instead. LoginToGameServer sends the V2 login message only when all three
  * are set. Payment, logout and quit calls are skipped until the SDK is initialized and a server is
  * selected.
  */
@@ -27,6 +28,16 @@
     public class HuaWeiPlatform : BasePlatform
     {
         /// <summary>
+        /// Wording of the login retry prompt. It is fixed here and does not go through Lang.
+        /// </summary>
+        private const string LoginFailTitle = "登陆失败";
+        private const string LoginFailText = "平台登陆失败，是否重试？";
+        /// <summary>
+        /// True from the SDK login request until its first reply or a LoginOut. Only a failure
+        /// that arrives in that time opens the retry prompt.
+        /// </summary>
+        private bool loginPending = false;
+        /// <summary>
         /// Credentials filled by LoginResult. Login clears userName and password, so
         /// LoginToGameServer sends nothing until a new SDK login reply fills them.
         /// </summary>
@@ -68,8 +79,8 @@
         /// <summary>
         /// Shows a 5-second waiting overlay. Before initialization it only asks the SDK to
         /// initialize, and StartResult then re-enters Login. After initialization it returns
-        /// without a call when no server is selected. Otherwise it clears TokenString and requests
-        /// login for that server id.
+        /// without a call when no server is selected. Otherwise it clears TokenString, marks a
+        /// login as pending and requests login for that server id.
         /// </summary>
         public override void Login()
         {
@@ -89,6 +100,7 @@
                     return;
                 }
                 TokenString = string.Empty;
+                loginPending = true;
                 PlatformManager.Instance.PlatformSdkResponse.Call("login", new object[] { Moudles.Login.LoginController.Instance.SelectServer.serverid, 0,"login" });
             }
         }
@@ -96,6 +108,7 @@
         public override void LoginOut()
         {
             base.LoginOut();
+            loginPending = false;
             if (IsInitialized == false)
             {
                 return;
@@ -238,14 +251,15 @@
         }
         /// <summary>
         /// A reply other than fail must have exactly seven comma-separated fields. For example,
-        /// a,b,user,pw,c,zg,tok gives user, pw, zg and tok. With any other count the fields keep
-        /// their previous values, but ConncetServer is still called.
+        /// a,b,user,pw,c,zg,tok gives user, pw, zg and tok, and the game then connects. With any
+        /// other count the fields keep their previous values and the reply counts as a failure.
         /// </summary>
         private void LoginResult(string msg)
         {
             if (msg == "fail")
             {
                 Debug.Log("平台登陆失败:" + msg);
+                OfferLoginRetry();
             }
             else
             {
@@ -260,8 +274,40 @@
                     dictonary.Add("zgId", zgid);
                     dictonary.Add("token", token);
                     extraInfo = Json.Serialize(dictonary);
+                    loginPending = false;
+                    LoginController.Instance.ConncetServer(false);
                 }
-                LoginController.Instance.ConncetServer(false);
+                else
+                {
+                    Debug.Log("平台登陆返回字段数错误:" + userInfo.Length);
+                    OfferLoginRetry();
+                }
+            }
+        }
+        /// <summary>
+        /// Hides the waiting overlay and asks the player whether to log in again. Does nothing
+        /// when no login is pending, so repeated failures of one attempt open one prompt.
+        /// </summary>
+        private void OfferLoginRetry()
+        {
+            if (!loginPending)
+            {
+                return;
+            }
+            loginPending = false;
+            SceneManager.Instance.HideWaiting();
+            TipManager.Instance.Alert(-1, LoginFailText, true,
+                OnLoginRetryCallBack, Lang.GetValue(MoudleName.common, "confirm"), Lang.GetValue(MoudleName.common, "cancel"),
+                    LoginFailTitle);
+        }
+        /// <summary>
+        /// Skips the retry when a usable reply has filled userName while the prompt was open.
+        /// </summary>
+        private void OnLoginRetryCallBack(bool ok)
+        {
+            if (ok && string.IsNullOrEmpty(userName))
+            {
+                Login();
             }
         }
         private void AddRoleResult(string msg)
